Setting spinVel to something other than -1 only puts the object spinR to the right of defaultPos, where it stays; it never circles. Make it circle around defaultPos at spinVel degrees per second, negative values running clockwise, until the effect is stopped or paused or spinVel goes back to -1. Let the point on the circle where it starts be chosen, and let the path be limited to an arc that it swings over back and forth, like the other effects. With neither set, it starts where it is placed today and goes round endlessly. Objects with spinVel at -1 must behave as before.

The component offers four switches that share one convention: a field at -1 means the effect is off. Three of them drive tw1, tw2 and tw3. The fourth, spinVel, looks just as finished from the inspector, with a radius in spinR and a centre in defaultPos, but it leads nowhere. When spinVel is not -1, the object is placed at defaultPos plus spinR along x, isSpin is set to true and angle is set to 0, and then nothing uses either of them.

The cause is plain: FixedUpdate has an empty body. It is evidently where the motion was meant to happen, because isSpin and angle are exactly the state such a step needs. So the need is less a new effect than the second half of one that is already advertised through public fields. Someone who fills in spinR and spinVel today gets a single jump to the right and an object standing still.

Take spinR 2, spinVel 90 and defaultPos at the origin. Under the present lines the object goes to (2, 0, 0) and is still there after one second and after ten. With the change it begins at the same (2, 0, 0), is at about (0, 2, 0) after one second and at about (-2, 0, 0) after two, and is back at the start after four. The first point is unchanged, since the cosine of zero is one and the sine is zero.

I considered making this a fourth tween, so that it sits beside tw1 to tw3 and gets killed and paused with them. A circle is not a straight move between two positions, though, so a position tween does not fit, and a tween over an angle through a getter and setter would need its own speed-to-duration conversion, because spinVel is a speed while the tweens take a duration. Advancing the existing angle field by hand is shorter and uses the state that is already declared.

The step belongs in Update rather than FixedUpdate. This is a purely visual movement of a transform, and stepping it at the physics rate would make it look uneven whenever the frame rate differs from that rate. DOTween also advances its tweens per frame by default, so Update keeps all four effects on the same footing. Time.deltaTime keeps the speed independent of frame rate and follows the time scale, which is what the tweens do by default too. The empty FixedUpdate then has no purpose and gives way to Update.

A full circle alone would leave the effect slightly out of character in a component whose other loops go back and forth. A lantern or a hanging sign wants to sway along part of a circle, not travel all the way round. So I add spinArc, with -1 as its default meaning no limit, in line with the other fields. Above 0 it is the number of degrees the object covers before it turns round.

An arc that can only begin at the right-hand side of the centre would be of little use, because most swaying happens below or above a centre. That is why spinStart comes with it: the angle at which the path begins, 0 by default. It also lets several objects share one centre and stand evenly spaced on the same circle. With both defaults left alone, the placement is the one that exists now.

For the arc I keep angle as the distance travelled and fold it with Mathf.PingPong, rather than keeping a direction flag that flips at each end. A flag needs care when a long frame carries the object past the end, while folding puts the overshoot on the way back without any extra case. With spinVel 90 and spinArc 60, the object is 45 degrees along after half a second, and after a full second the travelled 90 degrees fold to 30 on the return. Under the present lines the same object would simply still be at its first point.

Direction needs a moment of thought. A negative spinVel should run clockwise, and on the full circle that follows from adding a negative amount. On the arc, PingPong always returns a value from 0 to the arc, so the sign would be lost; multiplying by Mathf.Sign(spinVel) puts the swing on the clockwise side. The one speed that cannot be asked for is exactly -1, because that value already means off. I would rather state that in the field comment than change the convention, since -1.01 is indistinguishable in practice.

An arc of 0 deserves its own care. PingPong and Repeat divide by their length, so a length of 0 would yield a position that is not a number, and a transform fed with that is lost from the screen. Treating only values above 0 as an arc avoids it: 0 and every negative value mean the full circle. The test lives in one small helper so that the wrapping and the folding cannot disagree about it.

The travelled angle would otherwise grow for as long as the object lives, and a float loses precision as it grows, which would show up as jitter after a long time on screen. I therefore wrap it after 360 degrees on the full circle, or after twice the arc when swinging, since both bring the object back to the same point moving the same way. Repeat handles negative values as well: a travelled -2 on a 90 degree arc wraps to 178, folds to 2, and the sign turns it back into -2.

Stopping and pausing have to cover the circling too, or it would be the one effect that ignores them. StopEffect clears isSpin next to the tweens it nulls. Since StartEffe begins by stopping, a restart with spinVel set back to -1 no longer leaves a stale isSpin behind either. Pause clears it as well, which leaves the object where it is; calling StartEffe again begins from spinStart. If spinVel is set to -1 while the object moves, Update holds it in place instead of creeping along at one degree per second.

The public methods keep their names and signatures. LandView finds the component among its children and calls StartEffe and StopEffect on it, and those calls go on working as they are. What does change is visible on any object that already has spinVel set to something else: it will start to move, which is the point of the work. Whether any prefab carries such a leftover value still has to be checked. The header comment speaks only of tweens, so it needs to mention the circling, and the remark above the Play calls should say why the circling is not among them.

A play mode test should pin down the first position with the defaults, that the distance from defaultPos stays at spinR while the object moves, and that a positive spinVel goes counter-clockwise and a negative one clockwise. For the arc it should check that the angle never leaves the range from spinStart to spinStart plus spinArc, mirrored for a negative speed, and that an arc of 0 gives finite positions. Finally, the position should hold still after Pause and after StopEffect, and an object with spinVel at -1 should never have its position touched.

@@ -1,9 +1,11 @@
 /*
- * Runs looping back-and-forth tweens on this object: a fade of its sprite, image or text, a size
- * pulse and a z-rotation swing, each switched on by giving its field a value other than -1.
- * StartEffe kills any running tweens and rebuilds the chosen ones, either when the component is
- * enabled with autoRun set or when called directly; disabling kills them, and Pause only freezes
- * them.
+ * Runs looping effects on this object: back-and-forth tweens for a fade of its sprite, image or
+ * text, a size pulse and a z-rotation swing, and a circling around defaultPos that Update moves
+ * without a tween. Each is switched on by giving its field (alpha, scale, rotation, spinVel) a
+ * value other than -1.
+ * StartEffe stops whatever is running and starts the chosen effects afresh, either when the
+ * component is enabled with autoRun set or when called directly; disabling stops them, and Pause
+ * only freezes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,14 @@
 public class YoyoAnimView : MonoBehaviour
 {
     public bool isUI;
+    /// <summary>
+    /// Radius of the circle that spinVel moves the object on, in local units.
+    /// </summary>
     public float spinR;
     public float duration;
+    /// <summary>
+    /// Centre of that circle, as a local position.
+    /// </summary>
     public Vector3 defaultPos;
     /// <summary>
     /// A value of -1 disables each effect; with alpha 0.3 and duration 0.5 the color fades from
@@ -22,7 +30,21 @@
     /// </summary>
     public float alpha = -1;
     public float scale = -1;
+    /// <summary>
+    /// Speed of the circling in degrees per second. Positive values run counter-clockwise and
+    /// negative ones clockwise, except for -1, which disables it.
+    /// </summary>
     public float spinVel = -1;
+    /// <summary>
+    /// Angle in degrees at which the circling starts; 0 is to the right of defaultPos and 90
+    /// is above it.
+    /// </summary>
+    public float spinStart = 0;
+    /// <summary>
+    /// A value above 0 limits the circling to an arc of that many degrees from spinStart, which
+    /// the object swings over back and forth; with -1 it goes round the full circle forever.
+    /// </summary>
+    public float spinArc = -1;
     public float rotation = -1;
     public bool autoRun = false;
 
@@ -31,6 +53,7 @@
     Image img;
     Text text;
     bool isSpin;
+    // Degrees travelled since the circling started, wrapped by Update.
     float angle;
 
     RectTransform _rt;
@@ -116,19 +139,49 @@
         }
         if(spinVel != -1)
         {
-            transform.localPosition = defaultPos + new Vector3(spinR, 0, 0);
+            // This is the first point of the path; Update carries the object on from here.
+            angle = 0;
+            transform.localPosition = SpinPosition();
             isSpin = true;
-            angle = 0;
-        }
-        // Only these three tweens are started.
+        }
+        // The circling is no tween, so only these three have to be played.
         if (tw1 != null) tw1.Play();
         if (tw2 != null) tw2.Play();
         if (tw3 != null) tw3.Play();
     }
 
-    void FixedUpdate()
-    {
-        
+    void Update()
+    {
+        // Setting spinVel back to -1 while circling holds the object where it is.
+        if (!isSpin || spinVel == -1) return;
+
+        angle += spinVel * Time.deltaTime;
+        // A full lap, or a swing there and back, ends where it began, so wrapping the angle at
+        // that length changes nothing visible and keeps it small enough to stay precise.
+        angle = Mathf.Repeat(angle, SwingsOnArc() ? spinArc * 2 : 360);
+        transform.localPosition = SpinPosition();
+    }
+
+    bool SwingsOnArc()
+    {
+        // An arc of 0 has no length to swing over, so it counts as no limit.
+        return spinArc > 0;
+    }
+
+    float SpinAngle()
+    {
+        if (SwingsOnArc())
+        {
+            // PingPong never goes below zero, so the direction has to be put back in.
+            return spinStart + Mathf.PingPong(angle, spinArc) * Mathf.Sign(spinVel);
+        }
+        return spinStart + angle;
+    }
+
+    Vector3 SpinPosition()
+    {
+        float rad = SpinAngle() * Mathf.Deg2Rad;
+        return defaultPos + new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * spinR;
     }
 
     public void StopEffect()
@@ -137,6 +190,7 @@
         KillTween(tw2);
         KillTween(tw3);
         tw1 = tw2 = tw3 = null;
+        isSpin = false;
     }
 
     public void Pause()
@@ -147,6 +201,8 @@
             tw2.Pause();
         if (tw3 != null)
             tw3.Pause();
+        // The object stays at the point of the circle it has reached.
+        isSpin = false;
     }
 
     void KillTween(Tweener tw)
